When a test in the metadata database suite fails, its database is dropped on the way out, so nothing is left to look at. The failure text is often just "expected 1, actual 0" or two lists of ids, without saying which database was used or what it held. A failing test should report the server and database it ran on, the migration state and the rows and indexes these tests check, with the original failure still readable beside it. Credentials must not appear in the report. Passing tests and the dropping of databases stay as they are.

Every test here ends the same way: the last assertion, the closing brace of the try, then a finally that calls DropDatabase. That is right for keeping the server clean, but it means the evidence disappears at the moment it is wanted. Once a failed assertion reaches the test runner, EnsureDeleted has removed the schema, the migration history and every row the assertion was about.

What remains is the assertion's own text, and for several of these checks that is thin. The index check compares 1 with a count taken from pg_indexes. If the index is renamed, the count is 0 and the message gives two numbers. It doesn't say whether the schema is empty, whether the index exists under another name, or which database was asked.

The checks with Assert.False are thinner still. If the second start-up call on a migrated database returns true, all the runner can say is that false was expected and true was found. The next question is always which migrations are applied and which are still pending, and by then nobody can answer it without changing the test to skip its cleanup.

So I want a snapshot taken between the failure and the drop. C# gives exactly that slot: a catch clause on the same try runs before the finally. Each test gets a catch that throws the result of DescribeFailure, and the finally below it stays as it is. By the time the catch body runs, any context declared with using inside the try is already disposed, so the snapshot does not compete with a half-used one.

DescribeFailure opens a fresh context through the same factory DropDatabase uses. That matters for more than tidiness. A context from the test body may hold tracked entities that were never saved, and reading through it could report values the database does not contain. A new one shows what is really stored.

I considered putting messages on the individual assertions instead. Message arguments are evaluated even when the assertion passes, so every green run would pay for the queries, and the equality assertions used here take no message in the form they are written. I also considered writing to the test output, but that depends on a type whose namespace differs between major versions of the test library. An exception message works with any of them.

The wrapper is an InvalidOperationException with the caught exception as its inner one. The test still fails, and the runner can print the assertion's expected and actual values along with its stack trace from the inner exception. The outer type does change from the assertion's type to this one, which is visible in a failing run along with the report. Nothing should depend on that type, since a test method is called only by the runner.

The report starts with the database name, host and port, read back through NpgsqlConnectionStringBuilder. I name those three parts and do not print the connection string, because it can come from the environment and carry a user name and password that have no business in a build log.

After that come short sections: applied migrations, pending migrations, indexes outside the system schemas, configuration rows, users, projects with their parent and flags, group memberships, role assignments, models, filters, dashboards and scripts. These are the things the assertions ask about. For the index case above, the present text says 1 against 0. With the report, the Indexes section lists the names that do exist, so a renamed index can be seen at once and an empty schema shows as a count of 0.

The permission test profits most. Its last assertion compares sorted ids, so a failure might read as 1, 2, 3 against 1, 2. With the Projects and User roles sections beside it, id 3 gets a name, a parent and flags, and the role rows show whether the administrator's row has a blank project. The settings test is similar: if the stored version row holds abc, the Configuration section contains DatabaseVersion=abc, which tells a reading problem apart from a row that was never written.

Diagnostics must not become a second source of failure. AddSection therefore reads each part inside its own try and enumerates it there with ToList, because the queries are lazy and would otherwise run outside the guard. If one table is missing, that section says it is not readable and gives the exception type and message, and the remaining sections are still tried. Catching every exception is broad, but here the purpose is to keep the first failure in view.

A missing database needs its own branch. One test expects precisely that the database was never made, so I ask CanConnect first and add a single sentence if it returns false. Without that, an absent database would give ten sections all repeating the same connection error. The sentence covers both a missing database and a refused connection, since the Boolean does not separate the two.

One limit stays. If DropDatabase itself throws in the finally, its exception replaces whatever was in flight, the new report included. That probably happens when the server is not reachable at all, and the cleanup's own connection error then points at the cause. The present code behaves the same way. Swallowing errors in DropDatabase would avoid it, but it would also hide databases left behind on the server, and I prefer a loud cleanup.

I don't see a need for a test of the report itself: it only runs when something else is wrong, and pinning its wording would make it harder to extend. What is worth trying by hand is to break one assertion in each style, one with a created database and one without, and to check three things: the sections appear, the inner assertion is printed, and the database is gone afterwards. On a passing run the catch is never entered, so no extra query is sent and every assertion holds as strictly as before.

@@ -54,6 +54,70 @@
             context.Database.EnsureDeleted();
         }
 
+        /// <summary>
+        /// Wraps a test's failure in an exception whose message tells what the database holds at
+        /// that moment. It is called from a catch block, which runs before the finally block drops
+        /// the database, and it reads through a context of its own, so only stored rows are
+        /// reported and not what a test's context was still tracking.
+        /// </summary>
+        private static InvalidOperationException DescribeFailure(string connectionString, Exception failure)
+        {
+            // Only these parts of the connection string are reported, so the credentials stay out
+            // of the test log.
+            var target = new NpgsqlConnectionStringBuilder(connectionString);
+            var lines = new List<string> { $"The test failed on database {target.Database} at {target.Host}:{target.Port}." };
+            using var context = new PaContextFactoryForPostgres().CreateMetadataEntityFrameworkContext(connectionString);
+            if (context.Database.CanConnect())
+            {
+                AddSection(lines, "Applied migrations", () => context.Database.GetAppliedMigrations());
+                AddSection(lines, "Pending migrations", () => context.Database.GetPendingMigrations());
+                AddSection(lines, "Indexes", () => context.Database.SqlQueryRaw<string>(
+                    "SELECT indexname::text AS \"Value\" FROM pg_indexes WHERE schemaname NOT IN ('pg_catalog', 'information_schema') ORDER BY indexname"));
+                AddSection(lines, "Configuration", () => context.Configuration.AsEnumerable()
+                    .Select(setting => $"{setting.Key}={setting.Value}"));
+                AddSection(lines, "Users", () => context.Users.AsEnumerable()
+                    .Select(user => $"{user.Id} '{user.LogOnName}' flags={user.Flags}"));
+                AddSection(lines, "Projects", () => context.Projects.Include(project => project.ParentProject).AsEnumerable()
+                    .Select(project => $"{project.Id} '{project.Name}' parent='{project.ParentProject?.Name}' flags={project.Flags}"));
+                AddSection(lines, "User groups", () => context.UserGroups.AsEnumerable()
+                    .Select(userGroup => $"group={userGroup.GroupId} member={userGroup.MemberId}"));
+                // A blank project marks a global role.
+                AddSection(lines, "User roles", () => context.UserRoles.AsEnumerable()
+                    .Select(userRole => $"user={userRole.UserId} role={userRole.RoleId} project={userRole.ProjectId}"));
+                AddSection(lines, "Models", () => context.Models.AsEnumerable()
+                    .Select(model => $"{model.Id} '{model.Name}' project={model.ProjectId}"));
+                AddSection(lines, "Filters", () => context.Filters.AsEnumerable()
+                    .Select(filter => $"'{filter.Name}' model={filter.ModelId} {filter.PublishMode}"));
+                AddSection(lines, "Dashboards", () => context.Dashboards.AsEnumerable()
+                    .Select(dashboard => $"'{dashboard.Identifier}' project={dashboard.ProjectId}"));
+                AddSection(lines, "Scripts", () => context.Scripts.AsEnumerable()
+                    .Select(script => $"'{script.Name}' project={script.ProjectId} {script.McpPrimitiveType}"));
+            }
+            else
+            {
+                lines.Add("The database does not exist or cannot be reached.");
+            }
+            return new InvalidOperationException(string.Join(Environment.NewLine, lines), failure);
+        }
+
+        /// <summary>
+        /// Adds one line with the number of items and the items themselves. The queries are lazy,
+        /// so they are run inside the try: a part that can't be read is reported as such and hides
+        /// neither the other parts nor the test's own failure.
+        /// </summary>
+        private static void AddSection(List<string> lines, string title, Func<IEnumerable<string>> read)
+        {
+            try
+            {
+                var items = read().ToList();
+                lines.Add($"{title} ({items.Count}): {string.Join("; ", items)}");
+            }
+            catch (Exception exception)
+            {
+                lines.Add($"{title}: not readable, {exception.GetType().Name}: {exception.Message}");
+            }
+        }
+
         [Fact]
         public void StartupMigrationCreatesSchemaWithSeededAdministrator()
         {
@@ -86,6 +150,10 @@
                 // The next start finds nothing to apply.
                 Assert.False(PaContext.UpdateDatabaseAtStartup(Options(true, true), connectionString));
             }
+            catch (Exception exception)
+            {
+                throw DescribeFailure(connectionString, exception);
+            }
             finally
             {
                 DropDatabase(connectionString);
@@ -107,6 +175,10 @@
                 // int.
                 Assert.Equal(1, context.Database.SqlQueryRaw<int>("SELECT COUNT(*)::int AS \"Value\" FROM pg_indexes WHERE indexname = 'PA_MODEL_UNIQUE_NAME_IN_PROJECT'").Single());
             }
+            catch (Exception exception)
+            {
+                throw DescribeFailure(connectionString, exception);
+            }
             finally
             {
                 DropDatabase(connectionString);
@@ -124,6 +196,10 @@
                 Assert.False(PaContext.UpdateDatabaseAtStartup(Options(false, true), connectionString));
                 using var context = new PaContextFactoryForPostgres().CreateMetadataEntityFrameworkContext(connectionString);
                 Assert.False(context.Database.CanConnect());
+            }
+            catch (Exception exception)
+            {
+                throw DescribeFailure(connectionString, exception);
             }
             finally
             {
@@ -173,6 +249,10 @@
                 // The administrator's role is global.
                 Assert.Equal(new[] { parent.Id, child.Id, other.Id }.Order(), context.GetProjectIdsWithPermissions([PermissionType.GenericWrite], 1, true).Order());
             }
+            catch (Exception exception)
+            {
+                throw DescribeFailure(connectionString, exception);
+            }
             finally
             {
                 DropDatabase(connectionString);
@@ -208,6 +288,10 @@
                 loaded = new DatabaseCoreSettingsProvider(connectionString).LoadCoreSettings(new CoreSettings { DatabaseVersion = 5 });
                 Assert.Equal(5, loaded.DatabaseVersion);
                 Assert.False(loaded.IsSystemSettingConfigured(nameof(CoreSettings.DatabaseVersion)));
+            }
+            catch (Exception exception)
+            {
+                throw DescribeFailure(connectionString, exception);
             }
             finally
             {
@@ -267,6 +351,10 @@
                     Assert.Contains(context.UserRoles, userRole => userRole.ProjectId == copy.Id && userRole.UserId == 1 && userRole.RoleId == 1);
                 }
             }
+            catch (Exception exception)
+            {
+                throw DescribeFailure(connectionString, exception);
+            }
             finally
             {
                 Settings.Default = settings;
